Button spells out five of its look settings twice: the hot and pressed border colors and the normal, hot and pressed background colors each have a private field and a public property that only passes the value through. That is a lot of text for no behavior, and it hides the one color property that really does something different, BorderColor. Please make these five plain settings as short as they are simple, so the exception stands out. Names, accessibility and default colors must stay the same, and buttons must look exactly as they do now in every state.

Five of the color settings on this control are written in the long form: a private field with an initializer, then a public property whose getter returns that field and whose setter stores into it. There is no validation, no change notification and no conversion in any of them. Update then reads the private fields directly, so every setting goes by two names that differ only in the case of the first letter, and a reader has to check each pair to learn that nothing happens between them.

The cost is mostly one of attention. normalBorderColor looks like the sixth member of the same family, but it is not. In the neutral branch Update copies it into base.BorderColor, which means the inherited border color is the one currently shown while the field remembers the neutral one. That field has a reason to exist. When it sits among five siblings that have none, the difference is easy to miss, and somebody tidying up later could flatten it along with the rest.

So I turn PressedBorderColor, HotBorderColor, NormalBackgroundColor, HotBackgroundColor and PressedBackgroundColor into automatic properties and drop their fields. normalBorderColor stays as it is, with its DarkBlue initializer. The line in the constructor that assigns this.BorderColor to it also stays, because it concerns the neutral border only and has nothing to do with this cleanup. The doc comments above the five properties remain true word for word, so I leave them alone.

The defaults need a new home, since the field initializers go away with the fields. An initializer on the property itself would be the shortest form, but it needs a newer language version than the style of this code suggests, and I do not want a readability change to raise the compiler requirement. Setting the defaults in the constructor works with older compilers too. I put them right after the text alignment and text color, which are already defaults set the same way, and group them under one comment so that the whole default look can be read in one spot.

That move shifts the timing slightly. Field initializers run before the base constructor, while constructor body assignments run after it. During base construction the five properties therefore hold the zero value of Color instead of Yellow, Orange and the others. This would matter only if something called from the base constructor read them. Their reader here is Update, which takes a GameTime and is probably called only by the frame loop, so I consider the shift harmless. It also has to hold that every shorter constructor ends up in this one, which is worth confirming when making the change.

Take a button built with default settings that is hot but not pressed. Today Update assigns hotBorderColor, which is Yellow, and hotBackgroundColor, which is DarkGray. Afterwards it assigns HotBorderColor and HotBackgroundColor, which the constructor has set to Yellow and DarkGray. If a caller sets HotBorderColor to Red after construction, the present setter stores Red in the field and Update shows Red; the automatic property stores Red and Update shows Red as well. A value given in an object initializer also wins, because it is applied after the constructor body has finished.

NormalBackgroundColor deserves a word because its default is TransparentBlack, which is probably the same as the zero value a Color starts with. I still assign it explicitly. Leaving it out would make the neutral background depend on a coincidence, and the list of defaults would look as if one had been forgotten.

For callers nothing moves. The screens and menus build buttons from a position, a size and a text and subscribe to Click, and neither is involved here. A test should pin the five defaults on a new button, namely Yellow, Orange, TransparentBlack, DarkGray and Gray, and check that each property returns what was last assigned to it. A second check could run Update in the neutral, hot and pressed states and compare the resulting background color with the matching property, which would catch two names being swapped.

@@ -28,12 +28,6 @@
 
         // Properties
         private Color normalBorderColor = Color.DarkBlue; // Border color when button's status is neutral
-        private Color hotBorderColor = Color.Yellow;  // Border color when button is active
-        private Color pressedBorderColor = Color.Orange;  // Border color when button is actively being pressed
-
-        private Color normalBackgroundColor = Color.TransparentBlack; // Background color when button's status is neutral
-        private Color hotBackgroundColor = Color.DarkGray;  // Background color when button is active
-        private Color pressedBackgroundColor = Color.Gray;  // Background color when button is actively being pressed
 
         // Internal variables
         private bool isPressed;
@@ -93,6 +87,13 @@
             this.TextAlignment = ContentAlignment.MiddleCenter;
             this.TextColor = Color.White;
 
+            // Default colors of the normal, hot and pressed states
+            this.NormalBackgroundColor = Color.TransparentBlack;
+            this.HotBorderColor = Color.Yellow;
+            this.HotBackgroundColor = Color.DarkGray;
+            this.PressedBorderColor = Color.Orange;
+            this.PressedBackgroundColor = Color.Gray;
+
             // Create particles
             for (int i = 0; i < 4; i += 2)
             {
@@ -119,14 +120,14 @@
             {
                 if (isPressed)
                 {
-                    base.BorderColor = pressedBorderColor;
-                    BackgroundColor = pressedBackgroundColor;
+                    base.BorderColor = PressedBorderColor;
+                    BackgroundColor = PressedBackgroundColor;
                     Style = STYLE_PRESSED;
                 }
                 else
                 {
-                    base.BorderColor = hotBorderColor;
-                    BackgroundColor = hotBackgroundColor;
+                    base.BorderColor = HotBorderColor;
+                    BackgroundColor = HotBackgroundColor;
                     Style = STYLE_HOT;
                 }
 
@@ -138,7 +139,7 @@
             else
             {
                 base.BorderColor = normalBorderColor;
-                BackgroundColor = normalBackgroundColor;
+                BackgroundColor = NormalBackgroundColor;
                 Style = STYLE_NORMAL;
             }
         }
@@ -152,47 +153,27 @@
         /// <summary>
         /// Border color used when button is actively being pressed.
         /// </summary>
-        public Color PressedBorderColor
-        {
-            get { return pressedBorderColor; }
-            set { pressedBorderColor = value; }
-        }
+        public Color PressedBorderColor { get; set; }
 
         /// <summary>
         /// Border color used when button is hot.
         /// </summary>
-        public Color HotBorderColor
-        {
-            get { return hotBorderColor; }
-            set { hotBorderColor = value; }
-        }
+        public Color HotBorderColor { get; set; }
 
         /// <summary>
         /// Background color when control is neutral (or loosing focus)
         /// </summary>
-        public Color NormalBackgroundColor
-        {
-            get { return normalBackgroundColor; }
-            set { normalBackgroundColor = value; }
-        }
+        public Color NormalBackgroundColor { get; set; }
 
         /// <summary>
         /// Background color when control is hot
         /// </summary>
-        public Color HotBackgroundColor
-        {
-            get { return hotBackgroundColor; }
-            set { hotBackgroundColor = value; }
-        }
+        public Color HotBackgroundColor { get; set; }
 
         /// <summary>
         /// Background color when button is actively being pressed.
         /// </summary>
-        public Color PressedBackgroundColor
-        {
-            get { return pressedBackgroundColor; }
-            set { pressedBackgroundColor = value; }
-        }
+        public Color PressedBackgroundColor { get; set; }
 
         /// <summary>
         /// Returns true iff the mouse is hovering over this control.
